A sensor disarms itself by switching off only the first mesh collider and the first box collider on its object. A sensor shaped with a sphere or capsule collider, or built from several box colliders, stays partly or fully solid and keeps producing contacts after it has fired. A level restart also forces those colliders on, even ones the level left switched off. The sensor should switch off every collider it owns when it fires. A restart should return each collider to the state it was in when the sensor started, so rearming matches the level as it was authored.

Today `setCollider` looks up one `MeshCollider` and one `BoxCollider` with `GetComponent` and sets `enabled` on whichever of the two it finds. Its own comment says so: only mesh and box colliders are switched, and missing ones are skipped. `activate` calls it with false when the sensor fires. `RestartLevelCallback` calls it with true and then clears `activated`. Start also reaches `RestartLevelCallback` once `inited` is set.

That has two gaps, and both come from the same lookup. `GetComponent<T>` returns only the first component of that type. A sensor with two box colliders loses only the first one when it fires, and the second stays live. A sensor whose volume is a sphere or capsule collider loses none at all. The `activated` flag stops the feedback from playing twice, so the visible damage is not a repeated sound. The damage is that the sensor still takes part in physics after it has fired. If such a collider is not a trigger, the player still bumps into an invisible shape that was meant to vanish. Collision handling elsewhere probably keeps receiving pairs that involve the sensor and does work for nothing.

The second gap is on the way back. `setCollider(true)` switches on whatever it finds, with no memory of how things were. A collider the level deliberately left off gets turned on the first time Start runs `RestartLevelCallback`, and again on every restart. Rearming should restore the sensor to how it was set up, not to "everything on".

One small fix would be to keep the current approach and add lines for `SphereCollider` and `CapsuleCollider`. That still covers only the first of each type, and it would need another line for every collider type Unity adds. Using `GetComponents<Collider>()` covers every collider on the object through the common base class, however many there are and whatever their type. `enabled` lives on `Collider`, so the same assignment works for all of them. This stays within the UnityEngine API the file already uses.

To restore the original states, the sensor has to record them before it changes anything. I keep a `Collider[]` next to a parallel `bool[]` holding each collider's `enabled` value at the moment of collection. Collection happens lazily, the first time `setCollider` runs. In the normal order that is Start, where `inited` has just been set and `RestartLevelCallback` calls `setCollider(true)` before anything has been disabled. The snapshot therefore captures the level's own setup. For objects built at runtime, the import adds the `Sensor` component, and Start runs later. Colliders attached in the same import pass are probably already present by then.

The rule becomes: a collider is enabled only if the caller asks for enabled and that collider started enabled. Disabling switches everything off. Re-enabling brings back exactly the colliders that were on at the start and leaves the others off.

Edge cases. If `activate` somehow runs before Start, `setCollider(false)` collects first and still records the untouched states, because the lookup happens before the loop writes anything. When Start later restores, it uses those same recorded states. A collider destroyed after collection would turn into a destroyed Unity object in the array, so the loop skips any entry that tests false. An object with no colliders gives an empty array, and the loop does nothing, which matches today's behaviour when neither a mesh nor a box collider exists. A collider added after collection is not tracked. That is a narrower gap than today's, and sensors are probably fully assembled by the time they start.

As an example, take a sensor with two enabled box colliders, A and B, and one disabled sphere collider S. Under the present lines, Start leaves A enabled, B enabled and S disabled, because only the first box is touched and it is already on. Firing turns A off, but B stays on and S stays off. Under the new lines, Start records A=on, B=on and S=off and leaves them that way. Firing turns all three off. A restart brings A and B back on and keeps S off.

As a second example, take a sensor with a single enabled capsule collider. Today firing leaves it enabled, because neither lookup finds it. With the change, firing disables it and a restart enables it again.

Comments need updating. The header comment says `RestartLevelCallback` turns the colliders back on. It now restores them to their starting states, so it must say that. The comment inside `setCollider` about mesh and box colliders becomes false and is replaced with one that describes switching every collider and restoring only those that started enabled.

Nothing public changes. `activate`, `RestartLevelCallback`, `target`, the `TARGET_` constants and the feedback fields stay as they are. The runtime import keeps assigning them unchanged, and the collision code keeps calling `activate` and finding the component as before. Besides firing now switching off every collider, a caller would notice that a restart no longer forces on a mesh or box collider that was disabled when the sensor started.

A test should pin down three things. Firing disables every collider on the object, including multiple colliders of the same type and non-box types. A restart re-enables exactly the colliders that were enabled before Start and leaves initially disabled ones off. After the restart `activate` can fire again and disables them once more.

@@ -1,8 +1,8 @@
 /*
  * A one-shot trigger: on its first activate call after a restart it disables its own colliders and
  * plays whichever feedback is set, namely the hand animation, a 2D or 3D sound, one-liners for
- * either speaker, and an achievement. RestartLevelCallback turns the colliders back on and clears
- * the fired flag so the sensor can fire again.
+ * either speaker, and an achievement. RestartLevelCallback puts each collider back to the state it
+ * had when the sensor started and clears the fired flag so the sensor can fire again.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 
     private bool activated = false;
     private bool inited = false;
+
+    /// <summary>
+    /// Every collider on this object, and whether each one was enabled when first collected,
+    /// so that a restart puts them back the way the level set them up.
+    /// </summary>
+    private Collider[] colliders = null;
+    private bool[] collidersEnabledAtStart = null;
 
     void Start() {
 	    Game.restartLevelCallbacks.Add(RestartLevelCallback);
@@ -82,17 +89,30 @@
 
     public void RestartLevelCallback() {
  	    if (!inited) return;
+        // Only colliders that started enabled come back on.
         setCollider(true);
         activated = false;
         
     }
     private void setCollider(bool enabled) {
-        MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
-        // Only mesh and box colliders on this object are switched; missing ones are skipped.
-        if (meshCollider)
-            meshCollider.enabled = enabled;
-        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-        if (boxCollider)
-            boxCollider.enabled = enabled;
+        // The starting states are read before anything on this object is switched.
+        if (colliders == null)
+            collectColliders();
+        // Every collider on this object is switched, whatever its type; enabling only restores
+        // the ones that were enabled when they were collected.
+        for (int i = 0; i < colliders.Length; i++) {
+            // Colliders destroyed since they were collected are skipped.
+            if (!colliders[i])
+                continue;
+            colliders[i].enabled = enabled && collidersEnabledAtStart[i];
+        }
+    }
+
+    private void collectColliders() {
+        colliders = gameObject.GetComponents<Collider>();
+        collidersEnabledAtStart = new bool[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++) {
+            collidersEnabledAtStart[i] = colliders[i].enabled;
+        }
     }
 }
